Conditions on a transfer can only be combined one way: every one of them must hold. There is no way to say "leave after two seconds, or as soon as the hit flag is set" without folding both into one hand-written predicate, which gives up the ready-made time and data-key conditions and any custom condition types.

Callers should be able to add a condition, named AnyCondition, that holds when at least one of its alternatives holds, with alternatives added the same way as ordinary conditions. One with no alternatives never holds. Transfers that do not use it must behave exactly as they do today.

The rule today sits in CheckConditionComplete. It walks ConditionQueue, asks each condition IsComplete with the source state's RunningSeconds and the shared Data, and returns false at the first one that fails. Everything added to a transfer lands in that one queue, so the only relation two conditions can have is "and". Nothing in the container lets a caller express "or".

A concrete case shows the gap. Take a transfer with AddCondition(2f) and a second condition that checks a "hit" entry in the data. At RunningSeconds 0.5 with the entry set, the time condition fails and the result is false. At RunningSeconds 2 with no entry, the time condition holds, the hit condition fails, and the result is again false. Someone who wants either event to trigger the transfer gets it only when both are true at once.

With both placed inside an AnyCondition, the same two moments come out differently. At 0.5 with the entry set, the time alternative does not hold, the loop moves on, the hit alternative holds, and the answer is true. At 2 with no entry, the first alternative already holds and the second is not asked. At 0.5 with no entry, neither holds and the answer is still false.

My first thought is a new method on IConditionContainer, but that is a public interface, and any other type implementing it would stop compiling. It isn't needed either. The container already accepts any TCondition derived from Condition, so if the group is itself a Condition, the existing AddCondition takes it as it stands. The outer loop then needs no new branch, because a group is just one entry that answers IsComplete.

A switch on the transfer that turns the whole queue from "all" to "any" would be smaller, but it can't express "target present, and either two seconds passed or hit". A group that occupies one place in an otherwise ANDed queue can, and since a group is a Condition, groups nest as well.

The alternatives should be added through the same calls people already use, so the group needs the full set of AddCondition overloads. Writing them out a second time would be an invitation to drift. Instead I split the storage half of Helper into ConditionSet, which owns ConditionQueue, HasCondition and the overloads, and let Helper derive from it. Helper keeps its Transfer, its constructor and CheckConditionComplete, and still implements IHelper, with the storage members now inherited. The queue goes from private to protected because Helper still has to iterate it. State and Transfer construct their helpers with new Helper(this), and that constructor keeps its signature.

AnyCondition hands its evaluation to the base constructor as a delegate over the running seconds and the data. I prefer that to overriding IsComplete, because it relies only on the kind of Condition that a predicate already produces and makes no assumption about how the base class dispatches. A constructor initializer can't refer to the instance being built, so the set is created and filled by a static step first, then passed to a private constructor that binds IsAnyComplete.

Taking a callback in the public constructor has a second benefit. With a public parameterless constructor, AddCondition<AnyCondition>() would compile and create an empty group that the caller has no reference to and could never fill, so the transfer would be blocked for good. Without one, the new() constraint rejects that call at compile time. The callback runs once, during construction, and the whole group can be written inline where it is added.

An empty group can still be made by a callback that adds nothing. IsAnyComplete then falls through its loop and returns false, so the transfer never completes. That agrees with the existing choice that an empty set counts as not complete, and it is the safer side to err on: a forgotten alternative holds the machine in place instead of firing on the first update. The summary on the class has to say so. Evaluation stops at the first alternative that holds, so a predicate with side effects may not run on every check; this mirrors the way the outer loop already stops at the first failure. A group that is added to itself would recurse without end, and I leave that as a caller's mistake.

Some comments need to follow. The header says all conditions must hold, which remains right for the queue but should mention that a group takes one place in it. The note inside the loop deserves the same remark. The summary on IConditionContainer says it is returned by AddTransfer, which is no longer its only role, since the callback receives one too.

Tests should pin the two moments above, each giving true, plus the case where neither alternative holds. They should also cover a group next to an ordinary condition that fails, which must still block the transfer, an empty group that never completes, and a group nested in another. A counter in a second alternative can confirm it is skipped when the first holds. Finally, a transfer with plain conditions only should keep needing all of them, and one with none should stay incomplete.

@@ -2,6 +2,7 @@
  * Collects the conditions that gate one transfer and evaluates them together. Each AddCondition
  * overload wraps its argument in a Condition and enqueues it. CheckConditionComplete passes every
  * condition the source state's RunningSeconds and the shared Data, and needs all of them to hold.
+ * An AnyCondition takes one place among them and holds when at least one of its alternatives does.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,11 @@
     public partial class FSM {
         public partial class Transfer<T> where T : class {
 
-            internal sealed class Helper : IHelper {
-                private Transfer<T> Transfer { get; set; }
-
+            /// <summary>
+            /// Stores conditions in insertion order. Whether all of them or any one of them has to
+            /// hold is decided by whoever evaluates the set.
+            /// </summary>
+            internal class ConditionSet : IConditionContainer {
                 public bool HasCondition {
                     get => ConditionQueue.Count > 0;
                 }
@@ -21,11 +24,7 @@
                 /// Used only as an insertion-ordered list. Nothing is dequeued, so conditions
                 /// persist across every entry into the state.
                 /// </summary>
-                private Queue<Condition> ConditionQueue { get; } = new Queue<Condition>();
-
-                public Helper(Transfer<T> transfer) {
-                    Transfer = transfer;
-                }
+                protected Queue<Condition> ConditionQueue { get; } = new Queue<Condition>();
 
                 /// <summary>
                 /// Example: AddCondition(2f) with updates of 0.5 seconds is met on the fourth
@@ -59,6 +58,28 @@
                     ConditionQueue.Enqueue(condition);
                 }
 
+                /// <summary>
+                /// Checks in insertion order, stopping at the first condition that holds. An empty
+                /// set has none that holds, so the result is false.
+                /// </summary>
+                public bool IsAnyComplete(float runningSeconds, Data data) {
+                    foreach (var condition in ConditionQueue) {
+                        if (condition.IsComplete(runningSeconds, data)) {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            }
+
+            internal sealed class Helper : ConditionSet, IHelper {
+                private Transfer<T> Transfer { get; set; }
+
+                public Helper(Transfer<T> transfer) {
+                    Transfer = transfer;
+                }
+
                 public bool CheckConditionComplete() {
                     // An empty set counts as not complete rather than vacuously true.
                     if (HasCondition == false) {
@@ -66,7 +87,7 @@
                     }
 
                     // Conditions are ANDed and checked in insertion order, stopping at the first
-                    // that fails.
+                    // that fails. An AnyCondition counts as a single condition here.
                     foreach (var condition in ConditionQueue) {
                         if (condition.IsComplete(Transfer.CurState.RunningSeconds, Transfer.Data) == false) {
                             return false;
@@ -78,8 +99,9 @@
             }
 
             /// <summary>
-            /// Returned by AddTransfer. Its methods return void, so adding conditions ends the
-            /// builder chain for that transfer.
+            /// Returned by AddTransfer, and passed to the AnyCondition callback to collect its
+            /// alternatives. Its methods return void, so adding conditions ends the builder chain
+            /// for that transfer.
             /// </summary>
             public interface IConditionContainer {
                 void AddCondition(float limitRunningSeconds);
@@ -96,6 +118,32 @@
 
                 void AddCondition<TCondition>(TCondition condition) where TCondition : Condition;
             }
+
+            /// <summary>
+            /// A single condition that holds when at least one of its alternatives holds. Without
+            /// alternatives it never holds, which keeps the transfer from completing.
+            /// Example: AddCondition(new AnyCondition(any => {
+            ///     any.AddCondition(2f);
+            ///     any.AddCondition("hit", value => value != null);
+            /// })) is met after 2 seconds or once "hit" is set, whichever comes first.
+            /// </summary>
+            public sealed class AnyCondition : Condition {
+                /// <summary>
+                /// The callback runs once, during construction.
+                /// </summary>
+                public AnyCondition(Action<IConditionContainer> addAlternatives)
+                    : this(Collect(addAlternatives)) {
+                }
+
+                private AnyCondition(ConditionSet alternatives) : base(alternatives.IsAnyComplete) {
+                }
+
+                private static ConditionSet Collect(Action<IConditionContainer> addAlternatives) {
+                    var alternatives = new ConditionSet();
+                    addAlternatives(alternatives);
+                    return alternatives;
+                }
+            }
         }
     }
 }
